The text generator setup screen always shows all twelve line labels, even when the generator leaves some lines blank. Short pages then appear as a heading followed by scattered text and empty gaps, and it is hard to tell what is content and what is padding.

Blank lines (empty or only whitespace) should collapse so the remaining lines sit together. A line must reappear as soon as it gets text again. Whoever opens the screen should be able to turn this off and keep the fixed twelve-row layout, for example when the row positions themselves carry meaning.

Today the fragment holds twelve separate fields, `_lblLine1` through `_lblLine12`. `FindControls` looks each one up by its own resource id. `UpdateUI` then assigns each label the matching `TextGenData.Line(n)` result, with index 0 going to the heading's `Title`. Every label is written on every refresh, and none has its visibility touched. An empty line therefore still takes its full row height, and the screen shows a gap wherever the generator has nothing to say.

To collapse blank lines, every label needs the same extra step after its text is set: look at the text and choose between visible and gone. With twelve hand-written assignments that means twelve copies of a visibility expression, each naming its label twice. That is exactly the kind of repetition in which one label ends up with the wrong index. The code already hints at the cleaner shape. The comment in `UpdateUI` says indexes 1 to 12 match the label numbers, which is a loop written out by hand. So I will keep the labels in a `TextView[]` called `_lblLines`, backed by a static table of the twelve resource ids, and drive both the lookup and the update from that table.

The fields are private, so no other class depends on them. Fragment creation elsewhere is just `new SetupTextGenFragment(jsonArgs)`, and that stays valid, because the constructor is untouched and the new option has a default. The option is a public `HideBlankLines` property that defaults to true. Code that creates the fragment can set it to false after construction to get the old fixed layout back. I am not feeding it through `jsonParams`, because that string is probably parsed by the base class into its view model. Adding a key there would mean changing a format that other screens may share.

The visibility rule lives in one small helper, `SetLine(TextView, string)`. It writes the text and then sets `ViewStates.Gone` when `HideBlankLines` is on and `string.IsNullOrWhiteSpace(text)`. Otherwise it sets `ViewStates.Visible`. Setting Visible explicitly in the else branch matters. Without it, a line that was blank on one update and filled on the next would stay hidden for good, because nothing else ever restores a label's visibility. Using `IsNullOrWhiteSpace` rather than a plain empty check also covers a `Line` call that returns null, or a line padded with spaces. A fixed-width text generator may well pad with spaces, and such a line looks blank to the user anyway.

I choose `Gone` over `Invisible` because the goal is to close the gap; `Invisible` would keep the row's space and change nothing visible. If the layout is a vertical linear layout, as the numbered labels suggest, gone views simply drop out of the flow. If some label were anchored relative to another, a gone anchor could still shift the layout, so the layout file should probably be checked once after this change.

The heading stays as it is. `Heading` is a custom view, index 0 is the page title, and hiding the title would leave the screen without context. Only lines 1 to 12 are affected.

The lookup keeps the same id-to-label mapping as before. `LineLabelIds[0]` is `Resource.Id.lblLine1` and `_lblLines[0]` shows `Line(1)`, so `_lblLines[i]` always receives `Line(i + 1)`. The comment in `UpdateUI` that gives `Line(5)` as the example for `_lblLine5` becomes false, so I will rewrite it to name `_lblLines[4]`, the label with id lblLine5. The doc comment on `FindControls` talks about "thirteen views", which is still the count, but I will reword it to point at the heading plus `_lblLines`, so it stays true if the table changes. The loop bound comes from `LineLabelIds.Length`, so the table is the single place that defines how many lines exist.

Here is an example. Suppose `Line(0)` is "Setup", lines 1 to 3 are "Mode: A", "", "Rate: 9600", and lines 4 to 12 are all "". Today the screen shows the heading, "Mode: A", one empty row, "Rate: 9600", and then nine empty rows. With the new lines and the default option, labels 2 and 4 to 12 become gone, so "Mode: A" and "Rate: 9600" sit directly under the heading. If a later event makes `Line(2)` "Parity: none", the next `UpdateUI` sets label 2 back to visible and it appears between the other two. With `HideBlankLines` set to false, every label is forced visible on every update, and the screen matches today's output exactly.

The subscription handling in `OnResume` and `OnPause` and the posting through `Application.SynchronizationContext` stay as they are. Visibility changes happen inside `UpdateUI`, which already runs on the posted UI context or directly in `OnResume`, so no threading changes. Changing `HideBlankLines` while the screen is showing takes effect on the next refresh, not at once. That is acceptable, since it is meant to be set when the fragment is created.

A test should check three things. With the default option, a label whose line is empty, null or whitespace ends up gone. A label that flips from blank to text becomes visible again on the following update. With the option off, all twelve labels are visible no matter what their content is. It should also confirm that label k still shows `Line(k)` for k from 1 to 12, so the table cannot silently shift the mapping by one.

@@ -14,23 +14,28 @@
     public class SetupTextGenFragment : PritaRenFragmentBase<SetupTextGenViewModel>
     {
         private Heading _heading;
-        private TextView _lblLine1;
-        private TextView _lblLine2;
-        private TextView _lblLine3;
-        private TextView _lblLine4;
-        private TextView _lblLine5;
-        private TextView _lblLine6;
-        private TextView _lblLine7;
-        private TextView _lblLine8;
-        private TextView _lblLine9;
-        private TextView _lblLine10;
-        private TextView _lblLine11;
-        private TextView _lblLine12;
+        /// <summary>
+        /// Resource ids of the line labels, in order, so _lblLines[i] shows TextGenData.Line(i + 1).
+        /// </summary>
+        private static readonly int[] LineLabelIds =
+        {
+            Resource.Id.lblLine1, Resource.Id.lblLine2, Resource.Id.lblLine3, Resource.Id.lblLine4,
+            Resource.Id.lblLine5, Resource.Id.lblLine6, Resource.Id.lblLine7, Resource.Id.lblLine8,
+            Resource.Id.lblLine9, Resource.Id.lblLine10, Resource.Id.lblLine11, Resource.Id.lblLine12
+        };
+        private TextView[] _lblLines;
         /// <summary>
         /// True only while OnTextGenUpdate is posting, so a call that re-enters during the post
         /// returns at once.
         /// </summary>
         private bool _isInEvent;
+
+        /// <summary>
+        /// When true, a label whose line is empty or only whitespace is collapsed, so blank text
+        /// generator lines leave no gaps on screen. When false, all labels always show.
+        /// Takes effect on the next UpdateUI.
+        /// </summary>
+        public bool HideBlankLines { get; set; } = true;
 
         public SetupTextGenFragment(string jsonParams) : base(jsonParams) { }
 
@@ -48,24 +53,15 @@
         }
 
         /// <summary>
-        /// Each id must exist in the SetupTextGen layout, since UpdateUI writes to each of these
-        /// thirteen views.
+        /// Each id must exist in the SetupTextGen layout, since UpdateUI writes to the heading and
+        /// to every label in _lblLines.
         /// </summary>
         protected void FindControls(View view)
         {
             _heading = view.FindViewById<Heading>(Resource.Id.Heading);
-            _lblLine1 = view.FindViewById<TextView>(Resource.Id.lblLine1);
-            _lblLine2 = view.FindViewById<TextView>(Resource.Id.lblLine2);
-            _lblLine3 = view.FindViewById<TextView>(Resource.Id.lblLine3);
-            _lblLine4 = view.FindViewById<TextView>(Resource.Id.lblLine4);
-            _lblLine5 = view.FindViewById<TextView>(Resource.Id.lblLine5);
-            _lblLine6 = view.FindViewById<TextView>(Resource.Id.lblLine6);
-            _lblLine7 = view.FindViewById<TextView>(Resource.Id.lblLine7);
-            _lblLine8 = view.FindViewById<TextView>(Resource.Id.lblLine8);
-            _lblLine9 = view.FindViewById<TextView>(Resource.Id.lblLine9);
-            _lblLine10 = view.FindViewById<TextView>(Resource.Id.lblLine10);
-            _lblLine11 = view.FindViewById<TextView>(Resource.Id.lblLine11);
-            _lblLine12 = view.FindViewById<TextView>(Resource.Id.lblLine12);
+            _lblLines = new TextView[LineLabelIds.Length];
+            for (int i = 0; i < LineLabelIds.Length; i++)
+                _lblLines[i] = view.FindViewById<TextView>(LineLabelIds[i]);
         }
 
         public override void OnResume()
@@ -110,20 +106,22 @@
         protected void UpdateUI()
         {
             // Index 0 feeds the heading, and indexes 1 to 12 match the label numbers, so Line(5)
-            // goes to _lblLine5.
+            // goes to _lblLines[4], the label lblLine5.
             _heading.Title = ViewModel.MonitorStatus.TextGenData.Line(0);
-            _lblLine1.Text = ViewModel.MonitorStatus.TextGenData.Line(1);
-            _lblLine2.Text = ViewModel.MonitorStatus.TextGenData.Line(2);
-            _lblLine3.Text = ViewModel.MonitorStatus.TextGenData.Line(3);
-            _lblLine4.Text = ViewModel.MonitorStatus.TextGenData.Line(4);
-            _lblLine5.Text = ViewModel.MonitorStatus.TextGenData.Line(5);
-            _lblLine6.Text = ViewModel.MonitorStatus.TextGenData.Line(6);
-            _lblLine7.Text = ViewModel.MonitorStatus.TextGenData.Line(7);
-            _lblLine8.Text = ViewModel.MonitorStatus.TextGenData.Line(8);
-            _lblLine9.Text = ViewModel.MonitorStatus.TextGenData.Line(9);
-            _lblLine10.Text = ViewModel.MonitorStatus.TextGenData.Line(10);
-            _lblLine11.Text = ViewModel.MonitorStatus.TextGenData.Line(11);
-            _lblLine12.Text = ViewModel.MonitorStatus.TextGenData.Line(12);
+            for (int i = 0; i < _lblLines.Length; i++)
+                SetLine(_lblLines[i], ViewModel.MonitorStatus.TextGenData.Line(i + 1));
+        }
+
+        /// <summary>
+        /// Shows the text in the label. With HideBlankLines on, a blank line collapses the label,
+        /// and a label that has text again is made visible again.
+        /// </summary>
+        private void SetLine(TextView label, string text)
+        {
+            label.Text = text;
+            label.Visibility = HideBlankLines && string.IsNullOrWhiteSpace(text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
     }
 }
